The drag helpers in the play list tests always press at (100, 37) in a row. A drag that starts at another point of a row, such as near its left edge, has to be written out as raw messages. Both the message drag and the real-pointer drag should accept a press point, and existing calls must behave as today.

Drag sends a left-button-down, two mouse-moves and a left-button-up to the row, all at x = 100. The press is at y = 37, the moves go to 37 + dy / 2 and 37 + dy, and the release is at 37 + dy. MouseDrag does the same drag with the real pointer. It converts the fixed point (100, 37) to screen coordinates before running the tool. No caller can choose where the drag starts. I know that another test starts a drag at (12, 10). It cannot use Drag, so it calls Send three times itself. That repeats the helper's sequence and can drift from it, for example in the midpoint move or the DoEvents pump after the drop.

I give both helpers optional x and y parameters, defaulting to 100 and 37, and use them wherever the literals stand now. I prefer this to a separate method for each press point. Every existing call, Drag(b, -83) or Drag(c, -83 - 20), keeps its meaning with no change at the call site. Drag and MouseDrag also stay alike, so a test can switch between the message path and the real pointer with the same arguments. The movement stays relative to the press point, which is what a drag "by dy" means.

As an example, Drag(b, -83) still presses at (100, 37), moves to (100, -4), then to (100, -46), and releases there. -83 / 2 truncates to -41. A call such as Drag(row, 40, 12, 10) presses at (12, 10), moves through (12, 30) to (12, 50), and releases at (12, 50). The press lParam is 10 << 16 | 12 = 655372. A negative y from an upward drag is still packed by Send as before, since only x is masked.

The comments that name the fixed point must follow. The summary of Drag says "from its middle", and the inline note says "With the press at y = 37". The MouseDrag comment says the point is "the same (100, 37)". Each now describes the default and the given point. No assertion changes, and no existing test needs new arguments.

@@ -49,26 +49,27 @@
             typeof(PlayListItem).GetMethod("DefWndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(row, args);
         }
 
-        // Drags row with the left button from its middle to (0, dy) away, and drops it there.
-        internal static void Drag(PlayListItem row, int dy)
+        // Drags row with the left button from (x, y) in its client area, by default its middle,
+        // to (0, dy) away from that point, and drops it there.
+        internal static void Drag(PlayListItem row, int dy, int x = 100, int y = 37)
         {
             // 0x201, 0x200 and 0x202 are the left-button-down, mouse-move and left-button-up
-            // messages. With the press at y = 37, a dy of -83 ends at y = -46, which is inside the
-            // row above.
-            Send(row, 0x201, 100, 37);
-            Send(row, 0x200, 100, 37 + dy / 2);
-            Send(row, 0x200, 100, 37 + dy);
-            Send(row, 0x202, 100, 37 + dy);
+            // messages. With the default press at y = 37, a dy of -83 ends at y = -46, which is
+            // inside the row above.
+            Send(row, 0x201, x, y);
+            Send(row, 0x200, x, y + dy / 2);
+            Send(row, 0x200, x, y + dy);
+            Send(row, 0x202, x, y + dy);
             // Lets any messages that the drop posted be handled before the caller checks the list.
             Application.DoEvents();
         }
 
         // The same drag with the real mouse, through the X server, as a person does it.
-        private static void MouseDrag(PlayListItem row, int dy)
+        private static void MouseDrag(PlayListItem row, int dy, int x = 100, int y = 37)
         {
             // The tool moves the real pointer, so it needs screen coordinates. The point is the
-            // same (100, 37) that Drag presses at.
-            System.Drawing.Point p = row.PointToScreen(new System.Drawing.Point(100, 37));
+            // same (x, y) that Drag presses at, (100, 37) unless another is given.
+            System.Drawing.Point p = row.PointToScreen(new System.Drawing.Point(x, y));
             foreach (string step in new[] { "mousemove " + p.X + " " + p.Y, "mousedown 1", "mousemove " + p.X + " " + (p.Y + dy / 2),
                 "mousemove " + p.X + " " + (p.Y + dy), "mouseup 1" })
             {
